When a modifier applies a colour to a primitive, the primitive's own tint opacity is overwritten along with its red, green and blue. A half-transparent element animated between opaque colours therefore turns solid. Let a designer choose, per primitive, that applied colours leave its tint opacity alone. The choice should be saved with the component, be readable and settable from scripts, and be off by default so existing scenes look the same.

OnApplyColor is the callback through which a modifier changes the tint, and today it hands the whole incoming colour to TintColor. A Color carries four channels, so the alpha in the message always replaces the alpha the primitive was authored with. That suits a fade, but it is awkward for a highlight or a hue cycle on something deliberately translucent: every colour in the animation has to repeat the opacity of its target, and one set of colours cannot serve primitives with different opacities.

I want an opt-in flag stored on the primitive next to tintColor, and a public property to go with it. The flag has to be serialized in the same way as tintColor, because this is mostly a choice made in the inspector. It starts as false, which is what a component saved before the field existed should come up with too, so nothing already built changes its look. Making this the only behaviour is not an option, since any modifier that fades by alpha would silently stop working.

The place to act is the callback rather than the TintColor property. A script that assigns TintColor directly means exactly the colour it gives, alpha included, and that must hold whether the flag is on or off. Teaching the modifier to do it is the other candidate, but opacity belongs to the primitive, and anything else that sends the same message would need the same treatment. In the callback it is enough to replace newColor.a with tintColor.a before going on to the property. Color is a struct, so the sender's value is untouched, and the assignment still goes through TintColor, which keeps the marking of mesh colours where it is.

Take a primitive whose tint is (1, 1, 1, 0.4) and an applied colour of (1, 0, 0, 1). Under the present lines the tint becomes (1, 0, 0, 1), fully opaque. With the flag on it becomes (1, 0, 0, 0.4); with it off the result is still (1, 0, 0, 1). If the applied colour is (1, 1, 1, 0) instead, the present result is a tint with alpha 0, while a primitive with the flag on stays at 0.4. That is the price of the option, so the property's comment should say that alpha fades have no effect there.

Turning the flag on or off does not touch the current tint; it only matters when the next colour arrives, so its setter has no need to dirty the mesh. AgeModifierColor takes its StartColor from TintColor, and that keeps working, as the property still reports the real tint. A test should send OnApplyColor with the flag off and on and compare all four channels, then assign TintColor directly with the flag on and check that the given alpha is taken.

@@ -27,9 +27,34 @@
     [SerializeField()]
     Color tintColor = Color.white;  
     
+    /// <summary>
+    /// When set, colors applied by modifiers leave the alpha of the tint color as it is
+    /// </summary>
+    [SerializeField()]
+    bool keepTintAlpha = false;
+    
     #endregion 
     
     #region Properties
+    
+    /// <summary>
+    /// Whether colors applied by modifiers change only the red, green and blue of the tint.
+    /// Modifiers that fade through alpha have no effect on the opacity while this is set.
+    /// Assigning TintColor directly always sets all four channels.
+    /// </summary>
+    public bool KeepTintAlpha
+    {
+        get
+        {
+            return keepTintAlpha;
+        }
+
+        set 
+        {
+            // The current tint is left alone, only colours applied from now on are concerned.
+            keepTintAlpha = value;
+        }
+    }
     
     /// <summary>
     /// Returns the AgeTransform attached to the primitive
@@ -252,10 +277,14 @@
     #region Event formerly known as 'messages'
         
     /// <summary>
-    /// Modifier callback to change tint color
+    /// Modifier callback to change tint color, with or without its alpha (see KeepTintAlpha)
     /// </summary>
     void OnApplyColor(Color newColor)
     {
+        // The primitive keeps its own opacity and takes only the other channels.
+        if(keepTintAlpha)
+            newColor.a = tintColor.a;
+        
         // The colour is set through the property so that the mesh colours get marked dirty.
         TintColor = newColor;
     }
